The checker factory spells out the same checker sequences several times. All three room upgrade cases open with an identical pair of checks, and the cases tied to the shared location context rebuild lists that their context-taking counterparts already cover. Checker order decides which restriction gets reported, so a change made in one copy and missed in another would make related actions disagree about why they are blocked. Each shared sequence should be stated in one place. Every existing factory method must keep its signature, its checkers, their order and its restore callback behaviour.

The three room upgrade methods each build a list from scratch, and each list opens with SpecificRoomUpgradeLogicChecker for the room and then ThroneRoomGradeChecker for the required grade. CreateForCanUpgradeRoom stops there. CreateForUpgradeRoom goes on with the price and the free workers, and CreateForInstantUpgradeRoom goes on with the place for priceToFull and then the price. So what makes a room eligible for an upgrade is written three times, and nothing but care keeps the copies aligned.

That matters because the position of a checker carries meaning here. The comment above the instant upgrade says that lack of place is reported first because its check runs before the price check. By the same logic, a new eligibility rule added to CreateForCanUpgradeRoom alone would let a screen call a room upgradable under one set of rules while the real upgrade tests another. The callers do split this way: the spell factory dialog asks only for eligibility, while RoomGradeHelper builds the normal and instant cases.

I want a private helper, CreateRoomUpgradeEligibilityCheckers, that returns the two shared checkers as a List<BaseSingleChecker>. The eligibility case wraps that list as it stands, and the other two append what is theirs. I considered a helper taking the extra checkers as a params array and returning the finished CheckerCase. It is a little shorter, but C# evaluates arguments before the call, so the price checker would be constructed before the throne checker. That is probably harmless, yet returning the list and adding to it keeps today's construction order as well as the list order, and I then have nothing to verify in those constructors.

The other duplication is between methods that differ only in where the context comes from. The short CreateForHasEnoughResources overload builds a one-element list around LocationResourcesContext.Instance, directly above an overload that takes an ILocationResourcesContext. It can pass the shared instance to that overload. Overload resolution is unambiguous, since the call has three arguments and the short form accepts at most two, so it cannot end up calling itself.

CreateForDefenceInstantUpgrade is the same situation: its own comment says it has the same order as CreateForBuyResources, fixed to the shared location context. Delegating makes that comment true by construction. BuyResourcesDialog already calls CreateForBuyResources with LocationResourcesContext.Instance, so the argument type is known to fit. The arguments to watch are price and priceToFull, which have the same type and could be swapped without a compile error. Both methods take price first, and I pass them in that order. Before relying on it, I still check that the target builds the place check on priceToFull followed by the price check, as the comment claims.

Take a normal upgrade with a required throne grade of 5 and no callback. Today the list is the room logic checker, ThroneRoomGradeChecker(5), the resources checker with a null restore callback, and the workers checker. With the helper, the first two come from it and the last two are appended, giving the same four in the same order. For an instant upgrade at grade 5 the result is again four: room logic, throne grade, place for priceToFull, price for upgradePrice. The eligibility case for grade 5 stays at exactly two.

One edge case is sharing. Two callers now append to what the helper returns, so it must hand out a new list on every call; a cached list would gather price and worker checkers across cases. It builds the list inside the method body, so each case owns its own. The default of null for restoreDialogCallback also stays on the public signatures, and the value is forwarded explicitly, so leaving it out still means null.

A test should pin the sequence of checker types for each of the three upgrade cases, including that building a normal upgrade first does not lengthen a later eligibility case. For the two delegating methods it should confirm that the checkers are bound to the shared location context, that the callback arrives, and, for the defence upgrade, that place is judged on priceToFull and payment on price, using two different collections so that a swap would show.

@@ -76,22 +76,28 @@
 		/// checks; CreateForUpgradeRoom adds those.
 		/// </summary>
 		public static CheckerCase CreateForCanUpgradeRoom(RoomBase room, int requiredThroneRoomGrade) {
-			return new CheckerCase(new List<BaseSingleChecker> {
+			return new CheckerCase(CreateRoomUpgradeEligibilityCheckers(room, requiredThroneRoomGrade));
+		}
+
+		/// <summary>
+		/// The checkers every room upgrade case starts with. Returns a new list on each call, so
+		/// callers may append their own checkers to it.
+		/// </summary>
+		static List<BaseSingleChecker> CreateRoomUpgradeEligibilityCheckers(RoomBase room, int requiredThroneRoomGrade) {
+			return new List<BaseSingleChecker> {
 				new SpecificRoomUpgradeLogicChecker(room),
 				new ThroneRoomGradeChecker(requiredThroneRoomGrade),
-			});
+			};
 		}
 
 		/// <summary>
 		/// restoreDialogCallback defaults to null and reaches only the resources checker.
 		/// </summary>
 		public static CheckerCase CreateForUpgradeRoom(RoomBase room, ResourcesCollection upgradePrice, int requiredThroneRoomGrade, Action restoreDialogCallback=null) {
-			return new CheckerCase(new List<BaseSingleChecker> {
-				new SpecificRoomUpgradeLogicChecker(room),
-				new ThroneRoomGradeChecker(requiredThroneRoomGrade),
-				new HasEnoughResourcesChecker(LocationResourcesContext.Instance, upgradePrice, restoreDialogCallback),
-				new HasFreeWorkersChecker()
-			});
+			var checkers = CreateRoomUpgradeEligibilityCheckers(room, requiredThroneRoomGrade);
+			checkers.Add(new HasEnoughResourcesChecker(LocationResourcesContext.Instance, upgradePrice, restoreDialogCallback));
+			checkers.Add(new HasFreeWorkersChecker());
+			return new CheckerCase(checkers);
 		}
 
 		/// <summary>
@@ -99,12 +105,10 @@
 		/// check, so lack of place is reported first.
 		/// </summary>
 		public static CheckerCase CreateForInstantUpgradeRoom(RoomBase room, ResourcesCollection upgradePrice, ResourcesCollection priceToFull, int requiredThroneRoomGrade,  Action restoreDialogCallback) {
-			return new CheckerCase(new List<BaseSingleChecker> {
-				new SpecificRoomUpgradeLogicChecker(room),
-				new ThroneRoomGradeChecker(requiredThroneRoomGrade),
-				new HasEnoughPlaceForBuyResourcesChecker(LocationResourcesContext.Instance, priceToFull),
-				new HasEnoughResourcesChecker(LocationResourcesContext.Instance, upgradePrice, restoreDialogCallback)
-			});
+			var checkers = CreateRoomUpgradeEligibilityCheckers(room, requiredThroneRoomGrade);
+			checkers.Add(new HasEnoughPlaceForBuyResourcesChecker(LocationResourcesContext.Instance, priceToFull));
+			checkers.Add(new HasEnoughResourcesChecker(LocationResourcesContext.Instance, upgradePrice, restoreDialogCallback));
+			return new CheckerCase(checkers);
 		}
 
 		public static CheckerCase CreateForRemoveObstacle(Obstacle obstacle) {
@@ -136,9 +140,7 @@
 		/// ILocationResourcesContext.
 		/// </summary>
 		public static CheckerCase CreateForHasEnoughResources(ResourcesCollection price, Action restoreDialogCallback = null) {
-			return new CheckerCase(new List<BaseSingleChecker> {
-				new HasEnoughResourcesChecker(LocationResourcesContext.Instance, price, restoreDialogCallback),
-			});
+			return CreateForHasEnoughResources(LocationResourcesContext.Instance, price, restoreDialogCallback);
 		}
 
 		public static CheckerCase CreateForHasEnoughResources(ILocationResourcesContext hasResourcesContext, ResourcesCollection price, Action restoreDialogCallback = null) {
@@ -162,10 +164,7 @@
 		/// Same order as CreateForBuyResources, fixed to the shared location context.
 		/// </summary>
 		public static CheckerCase CreateForDefenceInstantUpgrade(ResourcesCollection price, ResourcesCollection priceToFull, Action restoreDialogCallback = null) {
-			return new CheckerCase(new List<BaseSingleChecker> {
-				new HasEnoughPlaceForBuyResourcesChecker(LocationResourcesContext.Instance, priceToFull),
-				new HasEnoughResourcesChecker(LocationResourcesContext.Instance, price, restoreDialogCallback)
-			});
+			return CreateForBuyResources(LocationResourcesContext.Instance, price, priceToFull, restoreDialogCallback);
 		}
 
 		/// <summary>
